The antivirus check only ever answers for the computer it runs on. Administrators looking after several workstations need the same installed, not installed or unknown answer for another machine they name, without deploying anything there. The existing check of the local machine must keep its results.

IsAntivirusInstalled() takes no arguments and builds two WMI paths, one for root\SecurityCenter and one for root\SecurityCenter2, each starting with two backslashes and Environment.MachineName. WMI accepts that form of path for remote computers as well, so the only thing tying the check to the local computer is the fixed machine name. A caller who wants to know about another workstation has no way to supply one.

I let the two-namespace query take the machine name and have the parameterless method pass Environment.MachineName to it. Copying the method for remote use would duplicate the rule that combines the two answers, and the copies could drift apart. The new entry point gets its own name because a public overload taking a single string would have the same signature as the helper that already receives the WMI path. An optional parameter on the existing method would change its compiled signature, which already built callers may depend on.

On a computer named PC1, the local check queries \\PC1\root\SecurityCenter and \\PC1\root\SecurityCenter2, and it still does so afterwards. Asking about WS-012 is impossible today; with the change it queries \\WS-012\root\SecurityCenter and its SecurityCenter2 counterpart. If one namespace fails and the other reports a product, the answer is true; if one fails and the other is empty, it is false, as the existing comment describes. A machine that is switched off or refuses the connection should fail both queries and give null, which fits the meaning null already has. A blank name cannot identify a computer, so it gives null straight away instead of being turned into a malformed path.

The connection runs under the current user's account, so the caller needs WMI rights on the target, and the documentation should say so. Tests should pin down that null and empty names return null, and that passing Environment.MachineName gives the same answer as the parameterless call. A real remote query needs a second machine and is better checked by hand, including how long an unreachable host takes, since the two namespaces are queried one after the other.

@@ -20,10 +20,24 @@
         /// <returns>Returns true if an antivirus is installed, false if it is not installed and null of the information couldnot be determined</returns>
         public static bool? IsAntivirusInstalled()
         {
+            return IsAntivirusInstalledOn(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Returns the state of the antivirus presence on the given machine. A remote machine is queried with the account of the current user, which needs WMI access rights there.
+        /// </summary>
+        /// <param name="machineName">Name or IP address of the machine, without leading backslashes</param>
+        /// <returns>Returns true if an antivirus is installed, false if it is not installed and null if the information could not be determined, for example because the machine is unreachable</returns>
+        public static bool? IsAntivirusInstalledOn(string machineName)
+        {
+            if (!Due_StringUtils.HasContent(machineName))
+            {
+                return null;
+            }
             // Both namespaces are queried because Windows versions differ in which one holds
             // AntivirusProduct. A namespace that fails to answer yields null.
-            bool? securityCenterObjPathPresent = IsAntivirusInstalled(@"\\" + Environment.MachineName + @"\root\SecurityCenter");
-            bool? securityCenter2ObjPathPresent = IsAntivirusInstalled(@"\\" + Environment.MachineName + @"\root\SecurityCenter2");
+            bool? securityCenterObjPathPresent = IsAntivirusInstalled(@"\\" + machineName + @"\root\SecurityCenter");
+            bool? securityCenter2ObjPathPresent = IsAntivirusInstalled(@"\\" + machineName + @"\root\SecurityCenter2");
 
             // The result is null only when both queries failed. One failure plus one empty result
             // gives false.
